Setting up a frame parameter and composing its Mode label is spelled out several times over. Two constructors each assign the whole list of timing properties by hand, the two PRBS labels are built by near-identical methods, and the normal label repeats its resolution text for negative and non-negative codes. A new timing property or a label tweak therefore has to be made in several spots that can drift apart. Please reduce this to one place each. Constructor signatures, resulting property values and every Mode text should stay exactly as they are for real video codes.

The class has two kinds of repetition that feed each other. The constructors write out long runs of property assignments, and the label that some of those assignments influence is itself put together by methods that say nearly the same thing twice. I treat both as one job, since the aim is that a frame's values and its Mode text each have a single place where they are put together.

The constructor that starts with frameRate assigns fifteen properties and then calls GenerateModeString. Thirteen of them come straight from its arguments, and VHighActive and HHighActive are fixed to true. It also accepts colorDepth and colorMode, which its body never reads. The shorter constructor taking code, resolution, colorDepth and interlaced does the same work again, with zeros for blanking, porches, sync widths and pixel repetition, both sync flags true, and AspectRatioE.A4_3.

There is already a constructor, the one beginning with vic, whose parameters cover all of this, including the polarity of both syncs. Both of the others are special cases of it, so I chain them to it. The alternative would be a private initialiser method called from each body, but that adds a further parameter list to keep in step while an existing constructor already has the right one. Chaining also leaves the public signatures alone, which matters because the class is public and other code probably constructs it through each overload.

The main risk in chaining is argument order, because most of the parameters are plain int and the compiler does not notice a swap. The frameRate overload takes hBlank and vBlank together, then pixelRepetition, then the porches and syncs. The target wants hFront, hSync, hBlank and the horizontal flag, then vFront, vSync, vBlank and the vertical flag, and pixelRepetition last. I write the call in that order and name nothing differently, so it can be checked by eye against the target's parameter documentation.

Overload resolution deserves a look too, since the two long constructors take the same number of arguments. The fourth argument settles it: the chained calls pass a bool there, while the frameRate overload expects a ColorDepthE, and a bool does not convert to an enum. The literal 0 in the fifth position converts to the double frame rate without trouble. There is no chance of a constructor chaining to itself.

The shorter constructor never touches FrameRate today, so it stays at its default of 0. After chaining it passes 0 explicitly, which gives the same value and the same label ending. Its summary says that the constructor never sets FrameRate, and that stops being literally true, so I reword that sentence. The remark about setters rebuilding the label from partly assigned fields moves to the vic constructor, where the assignments now happen, because a reader who wonders about intermediate labels will be looking there.

On the label side, SetPrbsMode and SetFrlPrbsMode differ only in the literal "PRBS" against "FRL PRBS". Both receive HResolution and FrameRate from their only purpose, labelling the current object, and both already read Code directly. One method that takes the pattern name and reads the other values itself says the same thing once. SetFrlMode has a related awkwardness: it takes a lineLength it never uses, and its comment talks about FrameRate while the code reads a parameter called dataRate. Reading the properties directly removes the dead parameter and makes that comment match the code.

The normal label writes the resolution text in both arms of the check on Code, and the arms differ only in the "H" prefix and in Math.Abs. For a code of zero or more, Math.Abs returns the same number, so a conditional prefix followed by the magnitude in "D2" form covers both. The "i" or "p" suffix becomes a conditional as well, and the whole text is a single expression. I keep the order of the special checks and their early returns. A switch over the special values would also work, but it would reshape code that is not duplicated.

Take the frameRate constructor with 50, 1920, 1080, interlaced true and code -5. Today the label takes the negative arm, giving "H05: 1920x1080", then "i", then " @ 50 Hz". Under the new expression the prefix is "H", the magnitude formats as "05", and the result is again "H05: 1920x1080i @ 50 Hz". With code 16, a rate of 60 and interlaced false, both forms give "16: 1920x1080p @ 60 Hz".

For a PRBS case, take code 1, an HResolution of 7, a rate of 340 and a VResolution equal to FrlSoftwarePrbsVresolution. Today SetFrlPrbsMode yields "1: FRL PRBS7@340MHz". The shared method called with "FRL PRBS" concatenates the same pieces in the same order and yields the same text. With TmdsSoftwarePrbsVresolution instead, the pattern is "PRBS" and the label is "1: PRBS7@340MHz". The frame rate is still concatenated as a double, so its culture-dependent formatting does not move.

One extreme differs in theory. The vic constructor assigns Code before the resolution, while the two others assign it afterwards. If someone passes int.MinValue as the code together with a PRBS resolution, the intermediate normal label now calls Math.Abs on it and throws, where previously the PRBS label was chosen by then. That is no video identification code, and the same value already throws today with an ordinary resolution, so I accept it rather than reorder the assignments in the target constructor.

Tests should pin the mapping first. Construct through the frameRate overload with a distinct number for every int argument and check each property, because that is what exposes a swapped porch or blanking value. For the shorter overload, check the zeros, A4_3, both sync flags true and the " @ 0 Hz" ending. For labels, I want a negative and a positive code, interlaced and progressive, both TMDS PRBS values, the FRL PRBS value, and the FRL test mode with a lane count, each compared against the full expected string under a fixed culture.

@@ -182,48 +182,16 @@
 		/// <param name="vFront">videotiming.vertical Frontporch in linecycles</param>
 		/// <param name="vSync">videotiming.vertical Syncpulse in linecycles</param>
 		public FrameParameter(double frameRate, int hResolution, int vResolution, ColorDepthE colorDepth, ColorSpaceE colorMode, bool interlaced, int code, AspectRatioE aspectRatio, int hBlank, int vBlank, int pixelRepetition, int hFront, int hSync, int vFront, int vSync)
-			: this()
-		{
-			// Each setter here that calls GenerateModeString rebuilds the label from fields that
-			// may not be assigned yet. Only the final explicit call sees every value.
-			FrameRate = frameRate;
-			HResolution = hResolution;
-			VResolution = vResolution;
-			Interlaced = interlaced;
-			Code = code;
-			AspectRatio = aspectRatio;
-			HBlank = hBlank;
-			VBlank = vBlank;
-			PixelRepetition = pixelRepetition;
-			PreHCounter = hFront;
-			SignalHCounter = hSync;
-			PreVCounter = vFront;
-			SignalVCounter = vSync;
-			VHighActive = true;
-			HHighActive = true;
-			GenerateModeString();
+			: this(code, hResolution, vResolution, interlaced, frameRate, aspectRatio, hFront, hSync, hBlank, true, vFront, vSync, vBlank, true, pixelRepetition)
+		{
 		}
 	
 		/// <summary>
-		/// This constructor never sets FrameRate, so it stays 0 and the label ends in " @ 0 Hz".
+		/// This constructor passes a frame rate of 0, so the label ends in " @ 0 Hz".
 		/// </summary>
 		public FrameParameter(int code, int hResolution, int vResolution, ColorDepthE colorDepth, bool interlaced)
-		{
-			HResolution = hResolution;
-			VResolution = vResolution;
-			Interlaced = interlaced;
-			Code = code;
-			HBlank = 0;
-			VBlank = 0;
-			PixelRepetition = 0;
-			PreHCounter = 0;
-			SignalHCounter = 0;
-			PreVCounter = 0;
-			SignalVCounter = 0;
-			VHighActive = true;
-			HHighActive = true;
-			AspectRatio = AspectRatioE.A4_3;
-			GenerateModeString();
+			: this(code, hResolution, vResolution, interlaced, 0, AspectRatioE.A4_3, 0, 0, 0, true, 0, 0, 0, true, 0)
+		{
 		}
 		/// <param name="vic">VIC as defined by CEA-861 D/E</param>
 		/// <param name="hResolution">width in pixel</param>
@@ -242,6 +210,9 @@
 		/// <param name="pixelRepetition">number of pixel repetitions</param>
 		public FrameParameter(int vic, int hResolution, int vResolution, bool interlaced, double frameRate, AspectRatioE aspectRatio, int hFront, int hSync, int hBlank, bool hActiveHigh, int vFront, int vSync, int vBlank, bool vActiveHigh, int pixelRepetition)
 		{
+			// The constructors that take a color depth chain to this one. Each setter here that
+			// calls GenerateModeString rebuilds the label from fields that may not be assigned
+			// yet, so the label is only final at the end.
 			Code = vic;
 			HResolution = hResolution;
 			VResolution = vResolution;
@@ -401,21 +372,18 @@
 			set {m_AspectRatio = value;}
 		}
 
-		void SetPrbsMode(int polynome, double dataRate)
-		{
-			m_Mode = Code+": PRBS"+polynome+"@"+dataRate+"MHz";
-		}
-
-		void SetFrlMode(int lineLength, double dataRate, int laneCount)
+		void SetPrbsMode(string pattern)
+		{
+			// In the PRBS modes HResolution holds the polynome and FrameRate is shown as the data
+			// rate in MHz.
+			m_Mode = Code+": "+pattern+HResolution+"@"+FrameRate+"MHz";
+		}
+
+		void SetFrlMode()
 		{
 			// Code+200 gives the FRL number, so Code -203 gives "FRL3". FrameRate is read here as
 			// a bit rate in bit/s and is shown in whole Gbit/s. For example, 6e9 gives "6 GBit/s".
-			m_Mode = "FRL"+(Math.Abs(Code+200).ToString("D1"))+" ("+laneCount+" Lanes) : RXSB33PAT @ "+Convert.ToInt32(dataRate/1000000000)+" GBit/s";
-		}
-
-		void SetFrlPrbsMode(int polynome, double dataRate)
-		{
-			m_Mode = Code+": FRL PRBS"+polynome+"@"+dataRate+"MHz";
+			m_Mode = "FRL"+(Math.Abs(Code+200).ToString("D1"))+" ("+LaneCount+" Lanes) : RXSB33PAT @ "+Convert.ToInt32(FrameRate/1000000000)+" GBit/s";
 		}
 
 		void GenerateModeString()
@@ -424,33 +392,26 @@
 			// mode never gets a "WxH" label.
 			if ((VResolution == TmdsHardwarePrbsVresolution) || (VResolution == TmdsSoftwarePrbsVresolution))
 			{
-				SetPrbsMode(HResolution, FrameRate);
+				SetPrbsMode("PRBS");
 				return;
 			}
 			if (VResolution == FrlSoftwarePrbsVresolution)
 			{
-				SetFrlPrbsMode(HResolution, FrameRate);
+				SetPrbsMode("FRL PRBS");
 				return;
 			}
 			if (VResolution == FrlTestModeVresolution)
 			{
-				SetFrlMode(HResolution, FrameRate, LaneCount);
+				SetFrlMode();
 				return;
 			}
 			// Negative codes get an "H" prefix with at least two digits, so -5 becomes "H05: ...".
 			// Codes at -100 and below are shown here as "H" plus the full magnitude, not in the
 			// converter's "M" form.
-			if (Code <0)
-				m_Mode = "H"+Math.Abs(Code).ToString("D2")+": "+HResolution+"x"+VResolution;
-			else
-				m_Mode = Code.ToString("D2")+": "+HResolution+"x"+VResolution;
-			if (Interlaced)
-				m_Mode += "i";
-			else 
-				m_Mode += "p";
 			// The frame rate is formatted with the current culture's default double formatting,
 			// for example " @ 59.94 Hz".
-			m_Mode += " @ "+FrameRate +" Hz";
+			m_Mode = (Code < 0 ? "H" : "")+Math.Abs(Code).ToString("D2")+": "+HResolution+"x"+VResolution
+				+(Interlaced ? "i" : "p")+" @ "+FrameRate+" Hz";
 		}
 
 		/// <summary>
